On the command line, the angle for diagonals, cants and inclines can only be entered as a follow-up to the locations prompt. Correcting just the angle means going through the locations again. Let users change it directly from the action menu for those types, leaving stations, buttocks and waterlines unchanged.

The action menu gives the layer name, color and enabled state their own choices, but not the angle. The only route to it is at the end of GetSectionLocations: once the locations text is stored, a check on the section type leads into GetSectionAngle. Someone who typed the right locations and the wrong angle has to pass the locations prompt again just to reach the number they want to fix.

GetSectionAngle already prompts for the number and stores it as the helper's Angle, so the menu only needs a direct way into it. I considered folding the angle into the locations text, but that would alter what that prompt accepts and still tie the two values together. A separate choice matches how color and layer already work. The test for which types take an angle would then be needed in two places, so I move it into one small predicate that both use. The follow-up prompt after locations stays, so a scripted sequence that answers both prompts keeps working.

Take a cant with location 5 and angle 30 that should be 45. Under the present lines I choose to add, confirm 5 again and then type 45. Under the new lines I choose Angle, type 45, and the locations text is not touched. For a station the predicate is false, the index is -1, which no picked option should ever carry, and the menu offers what it offers today.

Escape at the angle prompt returns false from the menu, the same as it does when reached through the locations. The new branch has to sit ahead of the final one, because any unmatched index falls into GetSectionLocations. The angle goes to each new Section, so sections already in the list probably keep theirs; clearing them first remains the user's choice. A test should pin down that the choice appears for exactly the three angled types, that picking it changes Angle and leaves SectionList alone, and that adding locations still asks for the angle afterwards.

@@ -331,6 +331,8 @@
 				int layerIndex = getAction.AddCommandOption(new MRhinoCommandOptionName($"Layer{section.PrefixOrName()}"));
 				int colorIndex = getAction.AddCommandOption(new MRhinoCommandOptionName("Color"));
 				int enableIndex = getAction.AddCommandOptionToggle(new MRhinoCommandOptionName("EnableDisable"), disabledValue, enabledValue, section.Calculate);
+				// Offered only for the types that take an angle; -1 matches no picked option.
+				int angleIndex = TakesAngle(section.SectionType) ? getAction.AddCommandOption(new MRhinoCommandOptionName("Angle")) : -1;
 
 				if (getAction.GetOption() == IRhinoGet.result.option)
 				{
@@ -360,6 +362,14 @@
 						// The toggle displays section.Calculate when the options are rebuilt, so
 						// flipping the field here updates what is shown on the next pass.
 						section.Calculate = !section.Calculate;
+					}
+					else if (index == angleIndex)
+					{
+						// Changes the angle alone; the locations text stays as entered.
+						if (!GetSectionAngle(section))
+						{
+							return false;
+						}
 					}
 					else if (!GetSectionLocations(section))
 					{
@@ -416,11 +426,19 @@
 
 			// Only diagonals, cants and inclines take an angle, and an Escape at that prompt makes
 			// this method return false.
-			if (section.SectionType == SectionType.Diagonal || section.SectionType == SectionType.Cant || section.SectionType == SectionType.Incline)
+			if (TakesAngle(section.SectionType))
 			{
 				return GetSectionAngle(section);
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// True for the section types that are defined by an angle as well as a location.
+		/// </summary>
+		private static bool TakesAngle(SectionType sectionType)
+		{
+			return sectionType == SectionType.Diagonal || sectionType == SectionType.Cant || sectionType == SectionType.Incline;
 		}
 
 		/// <summary>
